The container and vehicle lookups by code always tell the server that the value is a container number or a vehicle number. The server's identifier types also include barcodes and QR codes, so a value scanned from a label goes out under the wrong type, and the caller has no way to say what it holds. Let callers of both lookups state whether the value is the number itself, a barcode or a QR code. Calls that say nothing must keep sending what they send today. A kind that is none of these should be refused before any request goes out.

Both lookups put a fixed literal into the request. GetCQInfoByCode sets queryType to "17" and GetCarInfoByCode sets it to "18", whatever the string in queryValue really is. The comment beside each literal lists the identifier types as 15 for a barcode, 16 for a QR code and 17 for a container number, so the vocabulary is already known here. Only the caller's ability to choose from it is missing.

That matters because of what reaches these methods. Several scanning screens hand scanAreaContent straight to GetCQInfoByCode, and one weighbridge screen passes a variable named cqOrCode, which suggests the value is not always a plain container number. When it is a barcode, the request still claims type 17, and the server probably searches container numbers for something that is not one. The caller then gets an answer about the wrong kind of identifier and cannot correct it.

I want the caller to state the kind, not have this class guess it from the text. Nothing in these lines describes the format of a barcode, a QR code or a container number, so a guess by length or prefix would be invented. It could also change what existing calls send, which must not happen. The screen doing the scan is better placed to know what it read.

The simplest route would be a raw string parameter for queryType. I decide against it because it would spread "15" and "16" through the screens and let any text through to the server. An enum with the three meanings reads better at the call site and keeps the wire values in this class. I nest it in HttpBLL so that its name cannot clash with a type in one of the namespaces the screens import.

The enum members should not simply be the numbers 15 to 18. If they were, a caller could ask the container lookup for a vehicle number, and I would need a check for each mismatch. Instead the enum has Number, BarCode and QrCode, where Number means the own number of whatever is being looked up. Each lookup supplies its own code for that case, "17" or "18", and the mismatch cannot be expressed. One small private helper, ToQueryType, does the translation for both.

The new parameter is optional and defaults to Number, so every present call compiles as it stands. GetCQInfoByCode("A100") sends queryValue "A100" with queryType "17" today and sends exactly the same afterwards. With BarCode as the second argument the same value goes out with queryType "15", which no call can achieve now. For vehicles, GetCarInfoByCode("B200") keeps sending "18", and with QrCode it sends "16".

An optional parameter does change the compiled signature, so the assemblies that call these two methods have to be rebuilt together with this one. A second pair of methods would avoid that, but it would leave two entry points per lookup for one small choice. I expect the screens are built along with the business layer, though that still has to be checked against how the program is deployed. If single assemblies are ever shipped alone, this is the point to revisit.

The one new edge case is an enum value outside the three members, which C# allows through a cast. Falling back to the number type there would repeat the very problem I am removing, a request that misstates its value. ToQueryType therefore throws an ArgumentOutOfRangeException. It runs while the request is being built, before HttpFacade is called, so nothing is sent. No existing call can reach it, since the default is always valid. The response itself is still returned unchecked, as the comment in GetCQInfoByCode says.

Some comments need care. The summary on GetCarInfoByCode says that it sends "18", which becomes true only for the default, so it has to say so. The remark beside the vehicle literal names 17 as the container number although 18 is what goes out, so I put 18 there. Both remarks also end by saying the field is not filled in, and that should now read as the default. Whether the server honours 15 and 16 for vehicles as it does for containers is only implied by that shared remark, and it should be confirmed before a screen relies on it.

A test should pin the queryType for all six combinations of lookup and kind, with most weight on the two calls without a second argument, because those protect today's screens. It should also check that queryValue passes through unaltered and that a cast such as (LookupCodeType)9 throws. HttpFacade is created inside the methods, so capturing the request probably needs a stub server or a look at the traffic. The screens themselves stay as they are, and each can start naming the kind once it knows what it has scanned.

@@ -15,6 +15,27 @@
 {
     public class HttpBLL
     {
+        /// <summary>
+        /// The kind of value that is handed to the container and vehicle lookups.
+        /// </summary>
+        public enum LookupCodeType
+        {
+            /// <summary>
+            /// The container number or the vehicle number, depending on the lookup.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// The content of a barcode.
+            /// </summary>
+            BarCode,
+
+            /// <summary>
+            /// The content of a QR code.
+            /// </summary>
+            QrCode
+        }
+
         public BusinessResultBase CheckWanted(string waybillNo)
         {
             var httpFacade = new HttpFacade();
@@ -75,7 +96,30 @@
             return new BusinessResultBase() { IsSuccess = false };
         }
 
-        public static BaseResponse<GetCQInfoByCodeResponse> GetCQInfoByCode(string cqNo)
+        /// <summary>
+        /// Translates the kind of code into the server's queryType. The type for a plain number
+        /// differs between containers and vehicles, so each lookup passes its own.
+        /// </summary>
+        private static string ToQueryType(LookupCodeType codeType, string numberQueryType)
+        {
+            switch (codeType)
+            {
+                case LookupCodeType.Number:
+                    return numberQueryType;
+                case LookupCodeType.BarCode:
+                    return "15";
+                case LookupCodeType.QrCode:
+                    return "16";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(codeType));
+            }
+        }
+
+        /// <summary>
+        /// Looks up a container. cqNo is taken as a container number unless codeType says that it
+        /// is the content of a barcode or a QR code.
+        /// </summary>
+        public static BaseResponse<GetCQInfoByCodeResponse> GetCQInfoByCode(string cqNo, LookupCodeType codeType = LookupCodeType.Number)
         {
             var request = new BaseRequest<GetCQInfoByCodeRequest>()
             {
@@ -85,7 +129,7 @@
                 {
                     viewType = "1", //当前用车辆信息的业务需求。不填
                     queryValue = cqNo, //查询值
-                    queryType = "17" //标识号类型(15条码，16二维码，17柜号)不填
+                    queryType = ToQueryType(codeType, "17") //标识号类型(15条码，16二维码，17柜号)默认17
                 }
             };
             // The response is returned without any checks, so the caller has to handle its codes
@@ -95,10 +139,11 @@
         }
 
         /// <summary>
-        /// This builds the same request shape as GetCQInfoByCode but sends queryType "18" to the
-        /// vehicle lookup.
+        /// This builds the same request shape as GetCQInfoByCode for the vehicle lookup. cpNo is
+        /// sent with queryType "18" unless codeType says that it is the content of a barcode or a
+        /// QR code.
         /// </summary>
-        public static BaseResponse<GetCarInfoByCodeResponse> GetCarInfoByCode(string cpNo)
+        public static BaseResponse<GetCarInfoByCodeResponse> GetCarInfoByCode(string cpNo, LookupCodeType codeType = LookupCodeType.Number)
         {
             var request = new BaseRequest<GetCarInfoByCodeRequest>()
             {
@@ -108,7 +153,7 @@
                 {
                     viewType = "1", //当前用车辆信息的业务需求。不填
                     queryValue = cpNo, //查询值
-                    queryType = "18" //标识号类型(15条码，16二维码，17柜号)不填
+                    queryType = ToQueryType(codeType, "18") //标识号类型(15条码，16二维码，18车辆)默认18
                 }
             };
             var response = new HttpFacade().GetCarInfoByCode(request);
